A guild notice update reply whose error code is not among the listed ones cannot be read today: the unlisted number goes straight to the enum exception helper and the whole reply is lost. A server that adds one code therefore breaks every older client at this reply. Let whoever owns a serializer choose, per serializer, to accept such codes when reading only, or when both reading and writing, with the number kept exactly as received. Refusing stays the default in both directions, and a choice outside those three is rejected. Other messages and the wire format stay as they are.

The reply's reader takes the varint for field 1, casts it to GErrorCode without a check, and then compares it with a long list of members. A listed number lands in the local called value. Anything else reaches the default branch, which calls source.ThrowEnumException with the enum type and the raw integer. The writer mirrors this: its switch has one case per member, and its default branch hands the value to ProtoWriter.ThrowEnumException.

That strictness sits badly beside how the same code treats unknown field numbers. According to the header comment, those are stored as extension data and appended again, so a newer peer may add a field without breaking an older one. An added error code gets no such tolerance. Yet it is the likelier kind of growth, since the numbers are not contiguous and seem to leave room for more.

The cost falls on the reading side. A client that meets an unlisted code loses the message and learns only that an enum value, which the exception names, was unexpected. The number itself is harmless: it has been read completely by then, and the cast to the enum holds any int. So nothing in the decoding forces a failure; it is purely a policy in the default branch, and that is where I want a choice.

I do not want to change the policy for everybody. Some code may rely on the exception to notice a mismatch between client and server, and the program's HTTP client manager simply builds its serializer with new protoSerializer(). A serializer created that way has to behave as it does now. So the choice is a setting whose initial value is Reject, and nothing moves until an owner asks for it.

A plain on/off flag is the first thing that comes to mind, but the two directions deserve different answers. On reading, an unlisted code comes from somebody else and tolerance is sensible. On writing, it is most often a local mistake, such as a bad integer cast into the enum, and the exception is useful. Code that relays or stores replies does need both directions. Three modes cover this: Reject, AcceptOnRead and AcceptOnReadAndWrite. There is no write-only mode, because I see no use for emitting what the same model refuses to read.

Another route is to treat the unlisted code like an unknown field and leave the error property alone. I reject that. On a fresh instance the error would then sit at the enum's default, and the writer emits 0 for ERR_OK, so a failure could easily be taken for success. Keeping the raw number means that any comparison with ERR_OK still comes out as a failure, which is the safe reading of a code nobody here knows.

The setting has to reach static methods. A static property would do it, but then one component's choice would alter every other serializer in the process. The library's reader and writer each expose the model they work for through their Model property, so a small helper can take that model, test whether it is a protoSerializer, and return its mode. If the model is null or of another type, the helper answers Reject, which is the present behaviour. It is still worth confirming that the library version in use offers Model on both classes.

Take the bytes 08 EA 07, which are field 1 with the value 1002, one above the 1001 written for ERR_NOT_RECEIVE_MOBILE_ACHIEVE_REWARD. Under the present lines ReadInt32 gives 1002, no case matches, and ThrowEnumException runs. Under the new lines a default serializer does the same. With AcceptOnRead or AcceptOnReadAndWrite, value becomes the enum holding 1002 and goes on exactly as a listed code does.

Now the way back. With AcceptOnReadAndWrite the writer's default branch calls WriteInt32 with (int)val1. The header for field 1 is already out with the Variant wire type, so the result is again 08 EA 07 for that field. With AcceptOnRead the same value still goes to ThrowEnumException, as it does today. A listed code such as 1001 never reaches either default branch, so its handling does not depend on the mode.

Negative numbers follow the same path. A value of -1 cast into the enum is accepted or refused by the same test as 1002, and I add no range check of my own. Filtering some unlisted values and not others would only recreate the problem in a smaller form, and the receiver is in a better position to decide what an odd number means.

The setter needs one guard. An enum-typed property accepts any integer cast to it, and since the reader asks only whether the mode differs from Reject, a stray 7 would silently turn on tolerant reading while leaving writing strict. I throw ArgumentOutOfRangeException for anything outside the three modes and leave the previous choice in place. The mode is an ordinary field without locking, so the documentation tells owners to set it before the serializer is shared.

The scope stays at this one reply. Other messages probably carry the same enum and have their own checks, which this setting does not touch, so the property name says GuildNotice rather than suggesting that it governs every error code. The mode type has a more general name, so another reply could adopt it later without inventing a second vocabulary.

Several comments become false and have to move with the behaviour. The header says that unlisted values go to the exception helpers in both directions, the writer's remark says that a member without a case is rejected, and the reader's remark says that such a number is never stored. Each needs the qualification that this holds unless the model is set to accept. The reader's summary should also say that an accepted code is kept with its original number, because that is what a caller will want to know.

Tests should pin the default first: 1002 is refused on read and on write by a newly built serializer. Then, with AcceptOnRead, the read yields (int)error equal to 1002 and writing that object still throws. With AcceptOnReadAndWrite the bytes 08 EA 07 come back unchanged. Two serializers with different modes should be exercised side by side, to show that the choice does not leak between them. A last case should set an undefined mode, expect ArgumentOutOfRangeException, and check that the earlier mode is still in force.

@@ -5,14 +5,75 @@
  * signals the end. Read fills the instance it is given, or creates one when the first field
  * arrives or when the message is empty. The reply type carries a single enum field written as a
  * varint. On both Write and Read, values that match none of the listed members go to the enum
- * exception helpers. Field numbers that Read does not handle are stored as extension data on the
- * object, and Write appends them again, so unknown fields round-trip.
+ * exception helpers, unless the model's GuildNoticeErrorMode says to accept them, in which case
+ * the raw number is kept. Field numbers that Read does not handle are stored as extension data on
+ * the object, and Write appends them again, so unknown fields round-trip.
  */
 using System;
 using ProtoBuf.Meta;
 
 public sealed partial class protoSerializer : TypeModel
 {
+    /// <summary>
+    /// Says in which directions a model accepts an error code that matches none of the members
+    /// its reader and writer list.
+    /// </summary>
+    public enum UnlistedErrorMode
+    {
+        /// <summary>
+        /// An unlisted code raises the enum exception on Read and on Write. This is the default.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// Read keeps an unlisted code as its raw number. Write still rejects it, which catches a
+        /// wrong integer cast into the enum on this side.
+        /// </summary>
+        AcceptOnRead = 1,
+
+        /// <summary>
+        /// Read keeps an unlisted code and Write emits the same number again, so that a reply can
+        /// be relayed or stored without loss.
+        /// </summary>
+        AcceptOnReadAndWrite = 2
+    }
+
+    // Belongs to the instance, so two models in one process can make different choices.
+    private UnlistedErrorMode guildNoticeErrorMode = UnlistedErrorMode.Reject;
+
+    /// <summary>
+    /// Decides what this model does with an unlisted error code in a Msg_UpdateGuildNoticeRep. It
+    /// has no effect on other messages. Set it before the model is shared between threads, since
+    /// access to it is not synchronized.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the UnlistedErrorMode members. The previous mode stays in force.
+    /// </exception>
+    public UnlistedErrorMode GuildNoticeErrorMode
+    {
+        get { return guildNoticeErrorMode; }
+        set
+        {
+            // Any integer can be cast to the enum, and an undefined mode would otherwise count as
+            // accepting on Read, because Read only asks whether the mode differs from Reject.
+            if (value < UnlistedErrorMode.Reject || value > UnlistedErrorMode.AcceptOnReadAndWrite)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            guildNoticeErrorMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Finds the mode for the static Read and Write methods, which only know the model through
+    /// their reader or writer. A null model or one of another type counts as Reject.
+    /// </summary>
+    private static UnlistedErrorMode GetGuildNoticeErrorMode(global::ProtoBuf.Meta.TypeModel model)
+    {
+        protoSerializer serializer = model as protoSerializer;
+        return serializer == null ? UnlistedErrorMode.Reject : serializer.guildNoticeErrorMode;
+    }
+
     /// <summary>
     /// Emits the reply's only field, the error code. obj must not be null, since GetType is called
     /// on it before anything is written.
@@ -33,7 +94,7 @@
         // Each case writes an explicit wire number instead of casting the enum. For example,
         // ERR_OK writes 0, ERR_CHAT_DUPLICATED writes 10 and ERR_NOT_RECEIVE_MOBILE_MISSION_REWARD
         // writes 1000, and the numbers are not contiguous. An enum member that has no case here is
-        // rejected by the writer.
+        // rejected by the writer, unless the model accepts unlisted codes on Write.
         switch(val1)
         {
         case global::protos.Pub_GErrorCode.GErrorCode.ERR_OK:
@@ -235,9 +296,19 @@
             global::ProtoBuf.ProtoWriter.WriteInt32((int)1001, dest);
             break;
         // Reached by any value of the enum type that has no case above, such as an integer cast
-        // into the enum. It is handed to ThrowEnumException together with the writer.
+        // into the enum or an unlisted code that Read has kept.
         default:
-            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val1);
+            if (GetGuildNoticeErrorMode(dest.Model) == UnlistedErrorMode.AcceptOnReadAndWrite)
+            {
+                // There is no explicit wire number for this value, so the enum's own number is
+                // written. It is the number Read took from the wire if the code came from there.
+                global::ProtoBuf.ProtoWriter.WriteInt32((int)val1, dest);
+            }
+            else
+            {
+                // AcceptOnRead ends up here as well, because it covers reading only.
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val1);
+            }
             break;
         }
         // Unknown fields kept by Read are re-emitted after field 1.
@@ -247,7 +318,9 @@
     /// <summary>
     /// Reads a Msg_UpdateGuildNoticeRep from source and merges it into obj when one is passed in.
     /// With obj null, the instance is created on the first field header or, for a message with no
-    /// fields, after the loop, so the result is never null.
+    /// fields, after the loop, so the result is never null. An unlisted error code raises the enum
+    /// exception, unless the GuildNoticeErrorMode of the reader's model accepts it. It is then
+    /// kept with its original number, so callers must expect a value that has no listed member.
     /// </summary>
     private static global::protos.Msg_UpdateGuildNoticeRep Read(global::protos.Msg_UpdateGuildNoticeRep obj, global::ProtoBuf.ProtoReader source)
     {
@@ -284,7 +357,8 @@
             // decides whether the value is accepted.
             global::protos.Pub_GErrorCode.GErrorCode raw = (global::protos.Pub_GErrorCode.GErrorCode)source.ReadInt32();
             // The cases compare the raw integer with each listed member's enum value. A number
-            // that matches none of them goes to ThrowEnumException rather than being stored.
+            // that matches none of them is stored only if the model accepts unlisted codes, and
+            // goes to ThrowEnumException otherwise.
             switch ((int)raw)
             {
             case (int)global::protos.Pub_GErrorCode.GErrorCode.ERR_OK:
@@ -356,9 +430,18 @@
                 value = (global::protos.Pub_GErrorCode.GErrorCode)raw;
                 break;
             default:
-                // Passes the enum type and the raw integer, so the reported error names the value
-                // that failed.
-                source.ThrowEnumException(typeof(global::protos.Pub_GErrorCode.GErrorCode), (int)raw);
+                if (GetGuildNoticeErrorMode(source.Model) != UnlistedErrorMode.Reject)
+                {
+                    // Keeps the number instead of falling back to the default value, which could
+                    // make a failure that this model does not know look like a success.
+                    value = raw;
+                }
+                else
+                {
+                    // Passes the enum type and the raw integer, so the reported error names the
+                    // value that failed.
+                    source.ThrowEnumException(typeof(global::protos.Pub_GErrorCode.GErrorCode), (int)raw);
+                }
                 break;
             }
             // Runs only when field 1 is present. A message without field 1 leaves obj.error
